A reward or cost text can name the same thing more than once, for example "4000,10001,5|4000,10001,3". Today each occurrence comes back as its own reward, so a cost check looks at 5 and then 3 separately and passes for a player who owns only 6, and the UI shows two icons for one item. Callers need a way to read a reward text with repeats of the same kind folded into one entry whose count is the sum. They also need to fold lists they already hold. Existing readers must keep getting exactly the list they get today.

The two-argument ConvertRewards splits the text on '|', parses each entry into three to five ints, and fills Type, ID, BindID and Count. It then drops entries meant for another profession and appends the rest in written order. Nothing looks across entries. Two entries for the same Type, ID and BindID become two GameReward objects, each with its own Count.

This matters for costs. The cost helper compares GetOwned(cost) against cost.Count one reward at a time. Take "4000,10001,5|4000,10001,3" and a player who owns 6 of item 10001. Today the list is two rewards with Count 5 and Count 3. Both checks pass, although the text asks for 8 in total. A table author may well split an amount like that, or build the text by joining two sources. For rewards the result is only cosmetic, two icons instead of one. For costs it is a real undercount.

I don't want to change the default result. GiftLevelItem, GiftOnlineItem and PreferenceManager all read through the existing overloads. Some of them may depend on one entry per written reward, for example to line up with slots. So the one-argument and two-argument forms keep their behaviour exactly. The two-argument form becomes a thin call into a new three-argument overload with merge set to false. The parsing body moves into that overload unchanged. Its only new step comes at the very end: when merge is true, the list goes through a merge step before it is returned.

The merge step is also useful by itself. Some callers may gather rewards from several texts and want to fold them afterwards. So I make it a public static MergeRewards that takes any list and returns a new one. The alternative would be a flag that only works inside parsing. That would leave such callers to write their own loop and get the identity rule wrong.

The identity rule is the core decision. Two rewards count as the same kind only when Type, ID and BindID all match. Count is not part of it. Type alone is too coarse, and the class comment says ID means a row or an attribute id depending on Type, so Type must be part of the key. BindID must be part of it too: "4000,10001,5" has BindID 10001, while "4000,10001,10002,3" has BindID 10002. The cost helper adds the bound twin's stock only when BindID differs from ID, so these two ask for different things and must stay separate. I put this rule in a small public instance method, IsSameKind, so callers and the merge loop share one definition. I also record it in the class summary.

For the merge I keep first-seen order. Each new kind is appended when it first appears, and later repeats add their Count to it. Order matters because the UI lists rewards in table order. MergeRewards copies Type, ID and BindID into fresh objects rather than changing the caller's objects. A caller may still hold the original list. The lookup is a linear scan of the merged list. Reward texts hold a handful of entries, so a dictionary keyed on three ints would add noise for no gain.

Edge cases. A null list gives an empty list, which matches what empty text gives. Null entries are skipped. The profession filter runs before the merge, so a reward for profession 2 never adds to the total a profession 1 player sees. The sum is taken in long and clamped to the int range, so two huge counts do not wrap into a negative number. Counts of zero or below are summed like any other, because the parser keeps them today and dropping them would be a separate decision.

Examples. "4000,10001,5|4000,10001,3" with merge true gives one reward with Type 4000, ID 10001, BindID 10001 and Count 8. Today it gives two rewards with Count 5 and Count 3, and it still does through ConvertRewards(text) and ConvertRewards(text, profession). "4000,10001,5|5000,31001,31001,1,1|4000,10001,2" for profession 1 with merge gives item 10001 with Count 7 first, then equip 31001 with Count 1. For profession 2 it gives only item 10001 with Count 7.

Tests should pin down several things. The two existing overloads return the same lists as before. A merge keeps first-seen order and sums counts. Differing BindID or Type keeps entries apart. Profession filtering happens before summing. MergeRewards leaves its input objects untouched. A sum past int.MaxValue clamps to int.MaxValue. The ConvertRewards doc also gets a sentence saying repeats are kept as written, and it points to the merging overload.

@@ -3,6 +3,7 @@
 /// <summary>
 /// One reward or cost written in a table: Type is the EnumBID kind, ID the row (or attribute)
 /// id, BindID its bound twin (both count towards what the player owns) and Count the amount.
+/// Rewards with the same Type, ID and BindID are the same kind and can be merged into one.
 /// </summary>
 public class GameReward
 {
@@ -10,6 +11,14 @@
     public int ID;
     public int BindID;
     public int Count;
+
+    /// <summary>
+    /// True when other is the same kind as this reward: same Type, ID and BindID, whatever the Count.
+    /// </summary>
+    public bool IsSameKind(GameReward other)
+    {
+        return other != null && other.Type == Type && other.ID == ID && other.BindID == BindID;
+    }
 
     /// <summary>
     /// Reads every reward of text, whatever profession it is for. See ConvertRewards(string, int)
@@ -27,9 +36,20 @@
     /// "type,id,bindId,count,profession", given only to that profession (0 is any).
     /// E.g. "4000,10001,5|5000,31001,31001,1,1" is 5 of item 10001 and, for profession 1 only,
     /// equip 31001. A profession below 0 keeps every reward. A malformed reward is logged and
-    /// skipped; empty text gives an empty list.
+    /// skipped; empty text gives an empty list. Every reward is kept as written, even when the
+    /// same kind comes twice; see ConvertRewards(string, int, bool) to merge them.
     /// </summary>
     public static List<GameReward> ConvertRewards(string text, int profession)
+    {
+        return ConvertRewards(text, profession, false);
+    }
+
+    /// <summary>
+    /// Reads the rewards of text that the profession gets, as ConvertRewards(string, int) does.
+    /// When merge is true, rewards of the same Type, ID and BindID are folded into the first of
+    /// them with their counts added, so "4000,10001,5|4000,10001,3" gives one reward of 8.
+    /// </summary>
+    public static List<GameReward> ConvertRewards(string text, int profession, bool merge)
     {
         List<GameReward> rewards = new List<GameReward>();
         if (string.IsNullOrEmpty(text))
@@ -69,6 +89,49 @@
             }
             rewards.Add(reward);
         }
-        return rewards;
+        return merge ? MergeRewards(rewards) : rewards;
+    }
+
+    /// <summary>
+    /// Folds rewards of the same kind (see IsSameKind) into one whose Count is their sum, kept at
+    /// the place the kind first appears. Returns a new list of new rewards; the given ones are
+    /// left as they are. Null entries are skipped, a null list gives an empty list, and a sum
+    /// beyond the int range is clamped to it.
+    /// </summary>
+    public static List<GameReward> MergeRewards(List<GameReward> rewards)
+    {
+        List<GameReward> merged = new List<GameReward>();
+        if (rewards == null)
+        {
+            return merged;
+        }
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            GameReward reward = rewards[i];
+            if (reward == null)
+            {
+                continue;
+            }
+            GameReward target = null;
+            for (int j = 0; j < merged.Count; j++)
+            {
+                if (merged[j].IsSameKind(reward))
+                {
+                    target = merged[j];
+                    break;
+                }
+            }
+            if (target == null)
+            {
+                target = new GameReward();
+                target.Type = reward.Type;
+                target.ID = reward.ID;
+                target.BindID = reward.BindID;
+                merged.Add(target);
+            }
+            long sum = (long)target.Count + reward.Count;
+            target.Count = sum > int.MaxValue ? int.MaxValue : (sum < int.MinValue ? int.MinValue : (int)sum);
+        }
+        return merged;
     }
 }
